A campaign node whose template has no name gets a sensible title, the raw template id, but its description still opens with text looked up for a name that does not exist. The player sees a meaningless line above the difficulty phrase. Such a node should show no description text of its own, and no blank line in its place. Named nodes must read exactly as today.

The title and the description in Populate disagree about what a missing name means. The title checks node.NodeTemplate.name with String.IsNullOrEmpty and falls back to node.NodeTemplate.id. The description makes no such check: it appends "_desc" to the same name and passes the result to Lang.Tran. In C#, concatenating a null string is legal and behaves like an empty one, so nothing fails. The lookup simply goes out with the bare key "_desc", which belongs to no node. I expect Lang.Tran to hand back the key itself or some marker for a missing text, though that still has to be checked; whatever it returns cannot describe this node.

Take a template with a null name and the id "node_07". Today the title is "node_07", and desc starts as the result of Lang.Tran("_desc") followed by a line break. With the new lines the title is still "node_07", but desc starts as an empty string, so the difficulty phrase becomes the first thing in it. For a template named "forest", desc starts as Lang.Tran("forest_desc") plus the line break both before and after, and the title is Lang.Tran("forest") in both cases.

The obvious alternative is to mirror the title's fallback and look up the id with "_desc" appended. I decide against it, because the title shows the id untranslated, which suggests that ids are not translation keys. That lookup would most likely swap one meaningless line for another. Inspecting what Lang.Tran returns and dropping untranslated results is also unattractive: it would depend on how missing keys are reported, and it would hide a forgotten description on a named node, where seeing the gap is useful.

The cause is that one question is answered in one place and ignored in the next, so I want a single answer that both texts use. HasNameKey holds the check, and GetNodeTitle and GetNodeDescription each rely on it. The line break has to belong to the description rather than to the caller, otherwise a nameless node would start with an empty line. The helpers are private and static because they need only the node. The remark about the untranslated id moves to the title helper, and the comment above desc now says that the node's own text comes first. An empty name is treated like a null one, as the title already does. A name made only of spaces still counts as a name, as it does now.

A test should pin down three templates: one with a null name, one with an empty name and one with a real name. For the first two, the title equals the id and the description contains only the difficulty phrase, with no leading line break. For the third, the title and the opening of the description come from the name and from the name with "_desc" appended, with the break after the latter. CampaignMapUI only adds this panel as an overlay from a prefab, so it needs no change.

@@ -24,12 +24,11 @@
 		}
 
 		PlayerCampaignNode node = view.Node;
-		// Without a name key, the raw template id is shown untranslated.
-		string nameKey = String.IsNullOrEmpty(node.NodeTemplate.name) ? node.NodeTemplate.id : Lang.Tran(node.NodeTemplate.name);
+		string nameKey = GetNodeTitle(node);
 
         TileWorld world = Session.Instance.Profile.World;
-        //Make some pve difficulty verbiage
-        string desc = Lang.Tran(node.NodeTemplate.name + "_desc") + "\n";
+        //Start with the node's own text, then make some pve difficulty verbiage
+        string desc = GetNodeDescription(node);
         
         //Use a suggested level
         int suggestedCastleLevel = node.NodeTemplate.suggestedCastleLevel;
@@ -118,6 +117,30 @@
     }
 	
 	/// <summary>
+	/// The title and description keys both come from the template name, so without one there is nothing to translate.
+	/// </summary>
+	private static bool HasNameKey(PlayerCampaignNode node)
+	{
+		return !String.IsNullOrEmpty(node.NodeTemplate.name);
+	}
+
+	/// <summary>
+	/// Without a name key, the raw template id is shown untranslated.
+	/// </summary>
+	private static string GetNodeTitle(PlayerCampaignNode node)
+	{
+		return HasNameKey(node) ? Lang.Tran(node.NodeTemplate.name) : node.NodeTemplate.id;
+	}
+
+	/// <summary>
+	/// The node's own text, ending in a line break. Empty, with no line break, when there is no name key.
+	/// </summary>
+	private static string GetNodeDescription(PlayerCampaignNode node)
+	{
+		return HasNameKey(node) ? Lang.Tran(node.NodeTemplate.name + "_desc") + "\n" : "";
+	}
+
+	/// <summary>
 	/// Assumes the overlay's view is a CampaignMapNodeView with a node; there is no null check.
 	/// </summary>
 	public void BattleClicked()
